Loading batting stats from their comma-separated form is not all-or-nothing. A record that is too short, or that has a bad value in the middle, throws partway through. By then the earlier counts and rates have already been overwritten, so the player is left with a mix of old and new figures. The error also does not say what was wrong.

Loading should check the whole record before it changes anything. A bad record should leave the stats exactly as they were and report the field count or the field position at fault. The saved format must stay the same.

Today FromString splits the string on commas and then runs twenty-six consecutive statements. Each statement parses one element of the split array and assigns it straight to a property or a rate field. There is nothing between the split and the first assignment. Whatever goes wrong, it goes wrong after some of the object has already been written.

The existing comment already admits this for short strings. With fewer than 26 fields, an IndexOutOfRangeException is thrown after the earlier properties have been overwritten. The same thing happens for a value that does not parse. Say field 5 holds "x" in an otherwise complete record. Siai, Daseki, Dasuu, Tokuten and Anda are replaced from indices 0 to 4, and then int.Parse throws a FormatException at Niruida. Or take a 22-field string. All twenty counts and the first two rates are replaced, and value[22] then throws before SyuturuiRitu. In both cases the caller catches an exception but holds a half-loaded object. Its counts no longer agree with each other or with its stored rates. The exception names neither the field nor the record length.

My goal is a two-phase load. First every field is parsed into local storage. Only once all 26 have parsed cleanly are the counts and rates stored. Any failure then happens before the first store, so the object is untouched. The first check is on the array length. If value.Length is below the expected field count, I throw a FormatException that gives both the expected and the actual count, and nothing is parsed at all.

To keep the rewrite compact and less error-prone than twenty-six hand-indexed lines, I describe the layout once as data. One static array holds the twenty count keys in their serialized order, Siai through Zanrui. A constant holds the four rate fields. A second array holds the trailing TokutenkenDasuu and TokutenkenAnda pair. The total field count is derived from those three, and it comes to 26, matching what ToString writes. The counts are stored through _items with the same keys the typed setters use. That is exactly what the setters do, so storing by key is equivalent to assigning the properties.

I considered rewriting ToString over the same arrays too, so the order lives in one place. That would widen the change well past its purpose and put the byte-for-byte output of the saved format at risk for no gain to the load problem. I leave ToString's appends as they are. I update its comment so it says the field order must match the layout arrays that FromString reads, which is now what keeps the pair in step.

The parsing itself moves into two small private helpers, one for counts and one for rates. Each parses value[index]. On failure it throws a FormatException whose message names the field position and the offending text. I use int.TryParse(string, out int) for counts, which uses the same integer number style and current culture as the plain int.Parse call it replaces. For rates I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That pairing is what double.Parse(string, IFormatProvider) applies by default. So the set of strings accepted as valid stays the same, including leading signs and surrounding whitespace.

Here are the two earlier examples under the new code. The 22-field string fails the length check immediately with a message that 26 fields are needed but 22 were given. The record with "x" at index 5 fails in the count helper, which reports field 5 and the text 'x'. In both cases Siai, Anda, DaRitu and everything else keep their previous values. A well-formed record loads as before: the zero record written by a fresh instance still yields all zeros.

One caller-visible difference is in the exception types. Short records used to surface as IndexOutOfRangeException and now surface as FormatException. A count too large for an int used to raise OverflowException from int.Parse. TryParse reports that as a failure, so it becomes a FormatException as well. I think a single exception type for "this record is not valid" is what callers want, but the task should state it, and I make sure it does.

Other behaviour stays as it is. Fields beyond index 25 are still ignored, because the check is "fewer than" and not "not equal to", and only the first 26 elements are read. A null string still fails at str.Split before any state changes. The rates are still restored as stored without calling UpdateRatio, and I keep that comment next to where they are now assigned. Callers elsewhere only use CountUp on the stats object, which this does not touch.

The comment at the top of the file describes ToString and FromString as a matched pair of 26 fields. I extend it to say FromString now checks the whole record before it changes anything. The FromString comment about partial overwrites becomes false, so I replace it with a description of the all-or-nothing behaviour.

The static initialisers are declared in order: the arrays first, then the derived field count. C# runs static field initialisers in textual order, so the count sees both arrays populated. The arrays are read-only references that are never handed out, so nothing outside the class can reorder them.

A test should round-trip a populated instance through ToString and FromString and compare every count and rate. It should then take an instance with known values and feed it three bad strings. One has 25 fields, one has a non-numeric count in the middle, and one has a non-numeric rate at index 21. Each time it should assert a FormatException and that every property and rate still holds its prior value. A fourth case with 27 fields should confirm the extra field is still ignored. A fifth, with a count of 99999999999, should confirm it now surfaces as a FormatException.

@@ -4,7 +4,8 @@
  * and setter maps straight onto a dictionary entry that starts at 0. UpdateRatio must be called
  * after the counts change, because nothing else refreshes the rate fields, which are plain
  * doubles. ToString and FromString form a matched comma-separated pair of 26 fields, with the
- * rates written and read in the invariant culture.
+ * rates written and read in the invariant culture. FromString checks the whole record before it
+ * changes anything, so a bad record leaves the stats as they were.
  */
 using System;
 using System.Text;
@@ -83,6 +84,22 @@
 		public double SyuturuiRitu;
 		public double TokutenkendaRitu;
 
+		// Positions of the counts in the comma-separated form. Siai to Zanrui fill 0 to 19, the
+		// four rates take 20 to 23, and the TokutenkenDasuu and TokutenkenAnda pair ends at 24
+		// and 25.
+		private static readonly StatsKey[] LeadingCountKeys = {
+			StatsKey.Siai, StatsKey.Daseki, StatsKey.Dasuu, StatsKey.Tokuten, StatsKey.Anda,
+			StatsKey.Niruida, StatsKey.Sanruida, StatsKey.Honruida, StatsKey.Ruida, StatsKey.Daten,
+			StatsKey.Tourui, StatsKey.Touruisi, StatsKey.Gida, StatsKey.Gihi, StatsKey.FourBall,
+			StatsKey.KoiFourBall, StatsKey.DeadBall, StatsKey.Sansin, StatsKey.Heisatuda, StatsKey.Zanrui
+		};
+		private static readonly StatsKey[] TrailingCountKeys = {
+			StatsKey.TokutenkenDasuu, StatsKey.TokutenkenAnda
+		};
+		private const int RateFieldCount = 4;
+		private static readonly int FieldCount =
+			LeadingCountKeys.Length + RateFieldCount + TrailingCountKeys.Length;
+
 		/// <summary>
 		/// 率項目を再計算する
 		/// </summary>
@@ -128,9 +145,9 @@
 			var sb = new StringBuilder();
 			char c = ',';
 
-			// Field order is fixed and must match FromString's indices. The twenty counts from
-			// Siai to Zanrui come first, then the four rates, with TokutenkenDasuu and
-			// TokutenkenAnda last at positions 24 and 25.
+			// Field order is fixed and must match LeadingCountKeys and TrailingCountKeys, which
+			// FromString reads. The twenty counts from Siai to Zanrui come first, then the four
+			// rates, with TokutenkenDasuu and TokutenkenAnda last at positions 24 and 25.
 			sb.Append(Siai);
 			sb.Append(c).Append(Daseki);
 			sb.Append(c).Append(Dasuu);
@@ -163,38 +180,59 @@
 		}
 
 		public void FromString(string str) {
-			// Reads indices 0 to 25 by position, and fields beyond 25 are ignored. A string with
-			// fewer than 26 fields throws IndexOutOfRangeException partway through, after the
-			// earlier properties have already been overwritten.
+			// Reads indices 0 to 25 by position, and fields beyond 25 are ignored. Every field is
+			// parsed before anything is stored, so a short or malformed string throws
+			// FormatException and leaves all counts and rates as they were.
 			var value = str.Split(',');
-			Siai = int.Parse(value[0]);
-			Daseki = int.Parse(value[1]);
-			Dasuu = int.Parse(value[2]);
-			Tokuten = int.Parse(value[3]);
-			Anda = int.Parse(value[4]);
-			Niruida = int.Parse(value[5]);
-			Sanruida = int.Parse(value[6]);
-			Honruida = int.Parse(value[7]);
-			Ruida = int.Parse(value[8]);
-			Daten = int.Parse(value[9]);
-			Tourui = int.Parse(value[10]);
-			Touruisi = int.Parse(value[11]);
-			Gida = int.Parse(value[12]);
-			Gihi = int.Parse(value[13]);
-			FourBall = int.Parse(value[14]);
-			KoiFourBall = int.Parse(value[15]);
-			DeadBall = int.Parse(value[16]);
-			Sansin = int.Parse(value[17]);
-			Heisatuda = int.Parse(value[18]);
-			Zanrui = int.Parse(value[19]);
+			if (value.Length < FieldCount) {
+				throw new FormatException(string.Format(
+					"BattingStats needs {0} fields but got {1}.", FieldCount, value.Length));
+			}
+			var leading = new int[LeadingCountKeys.Length];
+			for (int i = 0; i < leading.Length; i++) {
+				leading[i] = ParseCount(value, i);
+			}
+			int rateStart = LeadingCountKeys.Length;
+			double daRitu = ParseRate(value, rateStart);
+			double tyoudaRitu = ParseRate(value, rateStart + 1);
+			double syuturuiRitu = ParseRate(value, rateStart + 2);
+			double tokutenkendaRitu = ParseRate(value, rateStart + 3);
+			var trailing = new int[TrailingCountKeys.Length];
+			for (int i = 0; i < trailing.Length; i++) {
+				trailing[i] = ParseCount(value, rateStart + RateFieldCount + i);
+			}
+
+			for (int i = 0; i < leading.Length; i++) {
+				_items[LeadingCountKeys[i]] = leading[i];
+			}
 			// Rates are restored as stored and UpdateRatio is not called here, so they agree with
 			// the loaded counts only if they did when the string was written.
-			DaRitu = double.Parse(value[20], CultureInfo.InvariantCulture);
-			TyoudaRitu = double.Parse(value[21], CultureInfo.InvariantCulture);
-			SyuturuiRitu = double.Parse(value[22], CultureInfo.InvariantCulture);
-			TokutenkendaRitu = double.Parse(value[23], CultureInfo.InvariantCulture);
-			TokutenkenDasuu = int.Parse(value[24]);
-			TokutenkenAnda = int.Parse(value[25]);
+			DaRitu = daRitu;
+			TyoudaRitu = tyoudaRitu;
+			SyuturuiRitu = syuturuiRitu;
+			TokutenkendaRitu = tokutenkendaRitu;
+			for (int i = 0; i < trailing.Length; i++) {
+				_items[TrailingCountKeys[i]] = trailing[i];
+			}
+		}
+
+		private static int ParseCount(string[] value, int index) {
+			int result;
+			if (!int.TryParse(value[index], out result)) {
+				throw new FormatException(string.Format(
+					"BattingStats field {0} is not a valid count: '{1}'.", index, value[index]));
+			}
+			return result;
+		}
+
+		private static double ParseRate(string[] value, int index) {
+			double result;
+			if (!double.TryParse(value[index], NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out result)) {
+				throw new FormatException(string.Format(
+					"BattingStats field {0} is not a valid rate: '{1}'.", index, value[index]));
+			}
+			return result;
 		}
 	}
 }
